The time left on a cooldown is always written as a plain count of seconds, however long it is, so two minutes and five seconds reads 125 and an hour reads 3600. That is slow to read in play and crowds a small slot.

From one minute up, the label should read as minutes and seconds, such as 2:05. Slots 24 wide or less should get whole minutes only, such as 2m. From one hour up, every slot should show whole hours, such as 1h. This applies to both kcs and kct. Labels under a minute must stay exactly as they are.

Both drawing methods build their label the same way. They divide kcq by 1000, and if the result is zero they write tenths behind "0."; in every other case they write the whole number of seconds. There is no upper case at all, so the text simply gains digits as the cooldown gets longer. That suits skills of a few seconds, but for anything measured in minutes the player has to do the division in their head.

Two values show it. With kcq at 125000, the present lines compute 125 seconds and draw "125". With kcq at 3600000 they draw "3600", four digits centred on a slot that may be only 24 wide. Under the new rules the first becomes "2:05" on a slot wider than 24 and "2m" on a narrower one, and the second becomes "1h" on either. Nothing is wrong with the arithmetic today; the presentation just never takes long durations into account.

The label code is written out twice, once in kcs and once in kct, with identical branches. If I added the minute and hour cases in place, I would have to add them to both copies, and the two labels could drift apart the next time someone adjusts one. So I move the text into one private method that takes the slot width and returns the string, and both callers ask it for their label. The position and the fonts stay where they are, since those ddr calls do not depend on how the text is formed.

The width matters because minutes and seconds together take at least four characters. kcs already treats 24 as the line between its two frames, switching to brabeza5.mjy at or below it. Reusing that same limit for the short label means a slot never has the narrow frame with the long text or the reverse. I give the number a name and use it in both places, so the frame choice and the label choice cannot come to disagree. The comparison stays "less than or equal", so a width of exactly 24 counts as narrow.

I considered a caller-supplied switch, either a parameter on kcs and kct or a public field on the entry. It would leave every screen on the old text until someone turned it on, and it would let the same cooldown read differently in two spots for no reason a player could see. The width is already passed to both methods and carries the only fact the choice needs, so the signatures can stay as they are. brabeza79 draws through kcs with its own slot size, and it gets the right form without being touched.

Rounding follows what is there. Whole seconds are truncated today, so 3400 reads 3, and I keep truncating at each larger unit. That means 119999 gives "1:59" on a wide slot and "1m" on a narrow one, and 7199000 gives "1h". Rounding up would be kinder on the narrow form, but it would make the units behave differently from the seconds below them, and the countdown is easier to reason about when every step is a floor.

The boundaries deserve exact care. At 59999 the integer division gives 59, which is below sixty, so the label is still "59". At 60000 it becomes "1:00" or "1m". At 3599999 a wide slot reads "59:59", and one millisecond more gives "1h". The seconds part is padded to two digits, because "2:5" for 125000 would look like something else entirely. Switching narrow slots at a minute does lose detail between 60 and 99 seconds, where two digits would still fit, but I prefer both sizes to change at the same moment.

Below a minute nothing may move. The tenths branch and the plain seconds branch go over with the same expressions and in the same order, so 750 still reads "0.7" and 3400 still reads "3". That includes an oddity I am leaving alone: kct does not test whether kcq is positive, so an entry at -150 yields "0.-1" today and will continue to. Whether kct should draw anything for a finished cooldown is a separate question from how long ones are written.

One thing needs checking outside this code. The label has so far used only digits, a point and, in that odd case, a minus sign, and the new forms bring in a colon, an "m" and an "h". The fonts behind brabeza143.dbr and brabeza5.moe are probably general text fonts that have those characters, but if one of them is restricted to numerals the new label would lose a character, so that has to be confirmed on both drawing paths.

The HUD tests already read the text drawn by kct at width 40, which puts them on the wide side of the limit. That is the natural place to pin the new behaviour: 59999, 60000, 125000, 3599999 and 3600000 at width 40, then 125000 at widths 24 and 25 to fix the limit itself. A case at 750 and one at 3400 would guard the labels that must not change. The same values through kcs are worth a smaller check, with kcr set high enough to be a sensible total, since both methods should give the same text for the same width.

The comment at the top of the file describes the time left only in general terms, so it does not become false. Still, the rules for the label now have more to them than a reader would guess, and I add a sentence there saying which units appear when. The two examples beside the old tenths code move along with it into the shared method, and a couple of new ones cover the longer forms.

@@ -3,7 +3,9 @@
  * kcq is positive, kcs picks a frame row from how much of kcr remains and prints the time left at
  * the slot centre. While kcq is between -150 and 0, it calls dhl on an area one pixel inside the
  * slot. kct prints only the label, in a font chosen by color. kcv hands out shared entries from
- * the 199.ezv table, and kcu reports true once kcq is zero or below.
+ * the 199.ezv table, and kcu reports true once kcq is zero or below. Both labels come from kcz:
+ * tenths under a second, whole seconds under a minute, then minutes, then whole hours. Slots of
+ * width 24 or less leave the seconds out once the label is in minutes.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,6 +15,13 @@
 	public long kcp;
 	public int kcq;
 	public int kcr;
+
+	// Slots up to this width take the mjy frame and the short minute label.
+	private const int kcw = 24;
+
+	// Seconds from which the label switches to minutes, and from which it switches to hours.
+	private const int kcx = 60;
+	private const int kcy = 3600;
 
 	public brabeza34()
 	{
@@ -26,7 +35,7 @@
 		{
 			w = 32;
 		}
-		if (w <= 24)
+		if (w <= kcw)
 		{
 			frame = brabeza5.mjy;
 		}
@@ -43,19 +52,7 @@
 			{
 				g.dhe(frame.lvv, frame.lvq / 2 - w / 2, frame.lvq / 2 - w / 2 + step * frame.lvr, w, w, 0, x, y, 0);
 			}
-			int seconds = kcq / 1000;
-			string text;
-			// Under one second the label shows tenths, so kcq 750 reads 0.7; otherwise it shows
-			// whole seconds, so 3400 reads 3.
-			if (seconds == 0)
-			{
-				text = "0." + (kcq % 1000 / 100).ToString();
-			}
-			else
-			{
-				text = seconds.ToString();
-			}
-			string label = text;
+			string label = kcz(w);
 			brabeza143.dbr.ddr(g, label, x + w / 2, y + w / 2 - 5, 2);
 		}
 		else if (kcq > -150)
@@ -67,17 +64,7 @@
 
 	public void kct(brabeza144 g, int x, int y, int w, sbyte color)
 	{
-		int seconds = kcq / 1000;
-		string text;
-		if (seconds == 0)
-		{
-			text = "0." + (kcq % 1000 / 100).ToString();
-		}
-		else
-		{
-			text = seconds.ToString();
-		}
-		string label = text;
+		string label = kcz(w);
 		brabeza5.moe(color).ddr(g, label, x + w / 2, y + w / 2 - 5, 2);
 	}
 
@@ -88,6 +75,33 @@
 			return false;
 		}
 		return true;
+	}
+
+	// Builds the time-left label for a slot of width w. Every unit is cut off, not rounded.
+	private string kcz(int w)
+	{
+		int seconds = kcq / 1000;
+		// Under one second the label shows tenths, so kcq 750 reads 0.7; under one minute it
+		// shows whole seconds, so 3400 reads 3.
+		if (seconds == 0)
+		{
+			return "0." + (kcq % 1000 / 100).ToString();
+		}
+		if (seconds < kcx)
+		{
+			return seconds.ToString();
+		}
+		if (seconds >= kcy)
+		{
+			return (seconds / kcy).ToString() + "h";
+		}
+		// Example: kcq 125000 reads 2m on a narrow slot and 2:05 on a wider one.
+		string minutes = (seconds / kcx).ToString();
+		if (w <= kcw)
+		{
+			return minutes + "m";
+		}
+		return minutes + ":" + (seconds % kcx).ToString("00");
 	}
 
 	public static brabeza34 kcv(int index)
